Several failures on the staff gate-pass page never reach the user. When a search or page change cannot load the list, the error text can end up in a hidden label. Opening a gate pass that no longer exists, or that fails to load, still brings up the edit form. Typing a bad or too-high page number gives no explanation, and a negative one is accepted.

Each of these should show a message saying what went wrong. The edit form should stay closed when its record cannot be loaded, and a rejected page number should be cleared from the box. Successful actions should behave as before.

The page reports trouble through lblErrormsg, and that label has two separate properties that matter: its text and its display style. Several paths set only the text. The Edits command hides lblErrormsg as its first step, the search handler hides it both before and after the bind, and the catch blocks then assign ex.Message without touching the style. The text is set correctly, but it sits in an element the browser does not draw.

The search handler is the clearest case. It hides the label, calls BindGrdShowAllGatePassEmp, and hides the label again. That bind catches its own exceptions, so a failed service call comes back to the handler as an ordinary return, and the label holding the only trace of it stays hidden. The user presses search, the grid does not change to match, and nothing says why.

The edit path has a more awkward consequence. The form is opened through light and fade before GetDataEmp runs, and the ID goes into ViewState before that too. GetDataEmp returns nothing, so the caller cannot know whether a record arrived. Its own comment admits that the button becomes Update even when no row came back. If the load throws instead, the button keeps whatever text it had, while the form is open all the same.

Take a row whose pass has just been removed by someone else, with ID 57. Under the present lines the popup opens, "57" is stored, the employee list is locked, and the button reads Update over boxes that were never filled from that record. Under the new lines GetDataEmp shows a popup saying the gate pass was not found and returns false, so the form stays closed, "57" is not stored and the employee list is left as it was.

The smallest remedy for that path would be to make the label visible in the catch and leave the ordering alone. I do not want that, because the message would then compete with an open form that has nothing valid in it. Loading first and opening afterwards is cleaner: GetDataEmp answers true or false, and the handler opens the form only on true. On success the order of the steps is different, but everything happens within one postback, so the rendered result is the same.

For the label itself I want one small method that sets the style and the text together. Repeating two statements in every catch makes the style easy to forget. A second method wraps a fixed heading in the popup markup that btnGo_Click already uses for its zero or blank case, and that case goes through it with the same heading and markup, so its output does not change.

Exception text stays as plain label text, not popup content. That is how these catch blocks write it today, and I see no reason to change the presentation as well. What I do add is a short opening sentence saying which operation failed, since "Input string was not in a correct format." on its own tells a user nothing about whether the list, the record or the page jump went wrong. The original message still follows it.

The page jump needs more than visibility. Today the typed value is compared with the page count through Convert.ToInt32, with no branch for a page beyond the end. With 23 records the count is 2.3 rounded up to 3. Entering 5 makes 3 >= 5 false, and the handler finishes without a word. Entering -1 makes 3 >= -1 true, so -1 is stored as the page number and a bind is run with it. Entering abc throws, and the catch sets the text only, unlike the blank branch, which takes care to display the label first.

Under the new lines the same 23 records give a different outcome for each of those. Entering 5 shows "Page 5 does not exist. The list has 3 page(s)." Both abc and -1 show that the page number must be a whole number of 1 or more. Entering 3 still stores 3 and rebinds. I use int.TryParse because a mistyped page is an expected input, not an exceptional one, and it also turns down a number too large for an int without raising an overflow.

A rejected entry also has to leave the box. The existing comment in that handler says the bind reads the page box first while it holds a value, so a refused 5 or abc left there would be picked up by the next bind, for instance after a save. Emptying it lets later binds fall back to the stored page number, which is the last one that was accepted.

There are a few boundary cases to settle. An entry of "00" is not equal to "0", so it passes the outer check today and is stored as page 0; now it gets the whole-number message. An empty result gives a count of 0, so any page is refused with "The list has 0 page(s).", which is also a truthful statement about what the page currently knows if an earlier load failed. The literal "0" and an empty box keep their present popup.

In the search handler the remedy is just ordering: hide both labels, then bind. Nothing after the bind hides them again, so a failure written during it survives, and old messages are still gone when the search succeeds. The previous and next handlers get the same treatment in their own catch blocks. Those are probably rarely reached, since the bind handles its own exceptions, but leaving them writing text without showing the label would keep the same trap in the file.

Three comments become false and need to follow the code. The summary of btnGo_Click says that page 4 of 3 does nothing, the search summary says errors stay hidden, and the note in GetDataEmp says the Update text is set without a row. The summary for the row commands should also mention that the popup stays closed on failure. GetDataEmp is private, so its change from void to bool cannot disturb anything outside the class.

Tests should pin the label's style as well as its text, because checking text alone would pass today. I would cover a bind that throws during a search, an edit where the service returns no row, an edit where it throws, and page entries of 3, 5, -1, abc and blank against 23 records. For the failed edits the assertions are that the form's display style is not turned on and the stored ID is untouched; for the refused pages, that the box is empty and the stored page number has not moved.

@@ -255,7 +255,7 @@
         }
         catch (Exception ex)
         {
-            lblErrormsg.Text = ex.Message;
+            ShowError("The gate pass list could not be loaded. " + ex.Message);
         }
         #endregion
     }
@@ -264,7 +264,8 @@
     /// <summary>
     /// Handles the grid's row buttons, where CommandArgument carries the gate pass ID. Edits opens
     /// the popup filled with that record and locks the employee list; Update sends no employee
-    /// value. No flag is checked for Edits here, because UEDIT is tested when the form is saved.
+    /// value. When the record cannot be loaded the popup stays closed and the reason is shown.
+    /// No flag is checked for Edits here, because UEDIT is tested when the form is saved.
     /// Deletes checks UDELETE before calling Delete.
     /// </summary>
     protected void grdShowAllGatePassEmp_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -274,23 +275,25 @@
         {
             lblErrormsg.Style.Add("display", "none");
             lblShowMsg.Style.Add("display", "none");
-            ddlEmployeeName.Enabled = false;
             string ID = e.CommandArgument.ToString();
-            // Kept in ViewState so Update, on a later postback, knows which record to change.
-            this.ViewState["ID"] = ID;
+            // GetDataEmp fills the form and sets the button text to Update, which routes
+            // btnSave_Click to the update path. On failure it has already shown the reason.
+            bool loaded = GetDataEmp(Convert.ToInt32(ID));
                             
-            lblShowMsg.Style.Add("display", "none");
-            #region OPEN NEW FORM
-
-            // Showing light and fade opens the form; imgClose_Click hides both again.
-            light.Style.Add("display", "block");
-            fade.Style.Add("display", "block");
-
-
-            #endregion
-            // GetDataEmp fills the form and sets the button text to Update, which routes
-            // btnSave_Click to the update path.
-            GetDataEmp(Convert.ToInt32(ID));
+            if (loaded)
+            {
+                ddlEmployeeName.Enabled = false;
+                // Kept in ViewState so Update, on a later postback, knows which record to change.
+                this.ViewState["ID"] = ID;
+
+                #region OPEN NEW FORM
+
+                // Showing light and fade opens the form; imgClose_Click hides both again.
+                light.Style.Add("display", "block");
+                fade.Style.Add("display", "block");
+
+                #endregion
+            }
 
         }
         #endregion
@@ -477,8 +480,10 @@
     /// Loads one gate pass by ID with Identity GetDataEmp and copies its columns into the form.
     /// Each box is overwritten only when its column text is non-empty, so a blank column leaves
     /// whatever the box already held. EmpId fills both lblAdmissionID and the drop-down selection.
-    /// </summary>
-    private void GetDataEmp(int ID)
+    /// Returns true once the record is in the form. When no row comes back or the load fails, it
+    /// shows the reason and returns false, so the caller can leave the form closed.
+    /// </summary>
+    private bool GetDataEmp(int ID)
     {
         #region TRY
         try
@@ -532,19 +537,45 @@
 
                 }
             }
+            else
+            {
+                ShowErrorPopup("Gate pass not found. It may have been deleted already.");
+                return false;
+            }
             obj = null;
             ht = null;
             dt = null;
-            // Reached only if nothing above threw, and set even when no row came back, so the form
-            // stays in update mode for that ID.
+            // Reached only when a row was found and nothing above threw, so update mode always
+            // belongs to a loaded record.
             btnSave.Text = "Update";
             #endregion
         }
         catch (Exception ex)
         {
-            lblErrormsg.Text = ex.Message;
-        }
-        #endregion
+            ShowError("The gate pass could not be opened. " + ex.Message);
+            return false;
+        }
+        #endregion
+        return true;
+    }
+    #endregion
+    #region SHOW ERROR
+    /// <summary>
+    /// Writes a failure text into lblErrormsg and makes the label visible. Handlers hide that label
+    /// before they start work, so text set without changing the style would never be seen.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        lblErrormsg.Style.Add("display", "block");
+        lblErrormsg.Text = message;
+    }
+
+    /// <summary>
+    /// Shows a fixed heading in the page's error popup, using the same label as ShowError.
+    /// </summary>
+    private void ShowErrorPopup(string heading)
+    {
+        ShowError("<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>" + heading + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>");
     }
     #endregion
     #region UPDATE
@@ -671,8 +702,9 @@
     /// <summary>
     /// Jumps to the page typed in the page box when it lies within the page count, taken as the
     /// stored total over 10 rows per page and rounded up. For example, 23 records give 2.3, rounded
-    /// to 3, so pages 1 to 3 rebind and 4 does nothing. A non-numeric entry makes Convert throw and
-    /// its message is shown. An empty box or 0 shows the zero/blank popup.
+    /// to 3, so pages 1 to 3 rebind and 4 shows a popup naming the page count. An entry that is not
+    /// a whole number of 1 or more gets its own popup. Both refusals empty the box, so later binds
+    /// use the stored page number. An empty box or 0 shows the zero/blank popup.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -684,31 +716,43 @@
             #region CHECK
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
+                int pageNo;
+                if (!int.TryParse(txtPageNo.Text, out pageNo) || pageNo < 1)
+                {
+                    // A refused entry must not stay in the box, because the bind reads it first.
+                    txtPageNo.Text = string.Empty;
+                    ShowErrorPopup("Page number must be a whole number of 1 or more.");
+                    return;
+                }
+
                 #region COUNT & ROUND PAGEACOUNT
                 double pagecount = Convert.ToDouble(this.ViewState["CountRecord"]) / 10;
                 //Round Off To Next Nearest Int
                 double pageroundcount = Math.Ceiling(pagecount);
                 #endregion
 
-                if (pageroundcount >= Convert.ToInt32(txtPageNo.Text))
+                if (pageroundcount >= pageNo)
                 {
                     // Stored for the paging buttons; the bind itself still reads the page box
                     // first while it holds a value.
-                    this.ViewState["PageNumber"] =Convert.ToInt32(txtPageNo.Text);
+                    this.ViewState["PageNumber"] = pageNo;
                     BindGrdShowAllGatePassEmp();
                 }
-            }
-            else
-            {
-                lblErrormsg.Style.Add("display", "block");
-                lblErrormsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-
+                else
+                {
+                    txtPageNo.Text = string.Empty;
+                    ShowErrorPopup("Page " + pageNo + " does not exist. The list has " + pageroundcount + " page(s).");
+                }
+            }
+            else
+            {
+                ShowErrorPopup("Can't go by Zero(0) or blank text.");
             }
             #endregion
         }
         catch (Exception ex)
         {
-            lblErrormsg.Text = ex.Message;
+            ShowError("The page could not be opened. " + ex.Message);
         }
         #endregion
     }
@@ -717,16 +761,15 @@
     /// <summary>
     /// Starts a new search from page 1. The page box is emptied so the bind takes page 1 from
     /// ViewState rather than an old typed page, and that bind picks up the search box text. The
-    /// labels are hidden again afterwards, so any error text written during the bind stays hidden.
+    /// labels are hidden before the bind only, so an error shown during the bind stays on screen.
     /// </summary>
     protected void imgbtnSearch_Click(object sender, ImageClickEventArgs e)
     {
         this.ViewState["PageNumber"] = 1;
         txtPageNo.Text = string.Empty;
         lblErrormsg.Style.Add("display", "none");
+        lblShowMsg.Style.Add("display", "none");
         BindGrdShowAllGatePassEmp();
-        lblErrormsg.Style.Add("display", "none");
-        lblShowMsg.Style.Add("display", "none");
     }
     #endregion
     #region IMAGE BUTTON CLOSE CLICK
@@ -764,7 +807,7 @@
         }
         catch (Exception ex)
         {
-            lblErrormsg.Text = ex.Message;
+            ShowError("The previous page could not be opened. " + ex.Message);
         }
         #endregion
     }
@@ -802,7 +845,7 @@
         }
         catch (Exception ex)
         {
-            lblErrormsg.Text = ex.Message;
+            ShowError("The next page could not be opened. " + ex.Message);
         }
         #endregion
     }
